The experience curve in ExpSystem is written out in more than one way. The cost of a single level sits inline in the sum in GetExperienceByLevel. GetLevelByExperience rebuilds that whole sum from level zero for every level it tests. GainExperience then sums everything again just to get the remainder. The result is quadratic work per lookup, and the curve has no single home, so a future tweak could easily leave the callers out of step. I want the curve expressed once and a level lookup done in one pass. Every level, threshold and remainder must stay exactly what it is today.

Today GetExperienceByLevel adds up `_expPerLevel + _expMultiplierPerLevel * Mathf.Pow(i, _expPowerPerLevel)` for i from 0 below the requested level, then rounds the float total with Mathf.RoundToInt. GetLevelByExperience starts at level 0 and keeps going while `level < _maxLevel && exp >= GetExperienceByLevel(level + 1)`. Each test restarts the sum from scratch. Reaching level n therefore costs about n²/2 evaluations of Mathf.Pow. GainExperience calls GetLevelByExperience and then GetExperienceByLevel(newLevel) as well, so the same prefix is summed once more.

The deeper issue is that the per-level formula appears in only one expression, and the other two methods can only get at it by asking for whole totals. Any place that wants to step level by level has to go back through the totals. I want one small private method that gives the cost of the step from level index to index + 1. I also want one private walk that climbs the levels, accumulates those step costs and reports both the level reached and the rounded total for that level.

I considered making GetLevelByExperience smarter while leaving GainExperience alone, since GainExperience could subtract GetExperienceByLevel(newLevel) as it does now. That still sums the prefix twice, and it leaves two loops that must agree on rounding. Having the walk return the reached total through an out parameter fixes both problems. The file already uses the `int index;` followed by `out index` pattern when it calls GetSpecialReward and GetNormalReward, so an out parameter fits its style. I keep the public signatures unchanged. ExperienceTable probably sizes its table from MaxLevel and fills it from GetExperienceByLevel(i + 1), and ExpPopup reads RewardSystem. None of those calls change.

Exactness is what matters most. The old test compared exp against Mathf.RoundToInt of a float that was built as 0 + step(0) + step(1) + … + step(level). The walk builds `next = total + GetLevelStepExperience(level)` with the same operands, in the same order, starting from 0. Its float partial sums are therefore the same values the old loop produced, and rounding each candidate with Mathf.RoundToInt before comparing reproduces the old threshold exactly. I must not round the step costs individually or keep an int accumulator. Either would drift from GetExperienceByLevel whenever the Pow terms are fractional.

The stopping rules also have to match. The old loop stops when level reaches _maxLevel or when exp falls below the next rounded total. The new loop has the same `while (level < _maxLevel)` guard and breaks on `exp < Mathf.RoundToInt(next)`, which is the exact negation of the old `>=`. When the walk stops, total holds the unrounded sum for the level reached, and reachedExp is its rounded value. That is what GetExperienceByLevel(level) returns. At level 0 the sum is 0, which rounds to 0, matching the old empty loop.

Take an example with _expPerLevel 100, _expMultiplierPerLevel 10, _expPowerPerLevel 2 and _maxLevel 5. The step costs are 100, 110, 140 and 190, so the totals are 100, 210, 350 and 540. GainExperience(200, 50) gives exp 250. The old path tests 100, 210 and 350, which is six Pow calls, stops at level 2, then sums two more steps for the remainder. It returns 250 with newLevel 2 and remainderExp 40. The new path evaluates three steps, stops at level 2 with reachedExp 210, and returns the same 250, 2 and 40.

The edge cases follow the same rules. With _maxLevel at 0 both versions return level 0 and remainder equal to exp. A huge exp stops at _maxLevel in both, and the remainder is measured from the _maxLevel total. A negative exp stays at level 0 when the first step is positive. Odd configurations with zero or negative step costs behave as before too, because each comparison is against the same rounded prefix total. GetExperienceByLevel with a negative level still skips its loop and returns 0.

The comment explaining that each level needs _expPerLevel plus a growing part moves onto the new step method, since that is where the formula will live. The doc comments on GainExperience and on the multiplier field stay accurate, because neither the ref contract nor the meaning of the fields changes. GetLevelByExperience becomes a thin call into the walk that discards the reached total.

A test should pin down that for a spread of settings, including fractional powers where rounding matters, GetLevelByExperience(GetExperienceByLevel(n)) returns n for every n up to MaxLevel. It should also check that one experience point less gives n - 1 for n at least 1, and that GainExperience's remainder always equals exp minus GetExperienceByLevel(newLevel). Finally it should check clamping at MaxLevel and the zero-level case.

@@ -37,8 +37,9 @@
         public int GainExperience(int startingExp, int earnedExp, ref int newLevel, ref int remainderExp)
         {
             int exp = startingExp + earnedExp;
-            newLevel = GetLevelByExperience(exp);
-            remainderExp = exp - GetExperienceByLevel(newLevel);
+            int reachedExp;
+            newLevel = FindLevel(exp, out reachedExp);
+            remainderExp = exp - reachedExp;
             return exp;
         }
         /// <summary>
@@ -59,10 +60,9 @@
         /// </summary>
         public int GetExperienceByLevel(int level)
         {
-            // Each level needs _expPerLevel plus a part that grows with the levels before it.
             float exp = 0;
             for (int i = 0; i < level; i++)
-                exp += _expPerLevel + _expMultiplierPerLevel * Mathf.Pow(i, _expPowerPerLevel);
+                exp += GetLevelStepExperience(i);
             return Mathf.RoundToInt(exp);
         }
         /// <summary>
@@ -70,9 +70,35 @@
         /// </summary>
         public int GetLevelByExperience(int exp)
         {
+            int reachedExp;
+            return FindLevel(exp, out reachedExp);
+        }
+        /// <summary>
+        /// Experience the step from level index to level index + 1 costs on its own.
+        /// Each level needs _expPerLevel plus a part that grows with the levels before it.
+        /// </summary>
+        private float GetLevelStepExperience(int index)
+        {
+            return _expPerLevel + _expMultiplierPerLevel * Mathf.Pow(index, _expPowerPerLevel);
+        }
+        /// <summary>
+        /// Walks up the levels once, summing the step costs in the same order as
+        /// GetExperienceByLevel, and stops at the highest level whose total is covered by exp
+        /// or at _maxLevel. reachedExp is the total experience that level requires.
+        /// </summary>
+        private int FindLevel(int exp, out int reachedExp)
+        {
             int level = 0;
-            while (level < _maxLevel && exp >= GetExperienceByLevel(level + 1))
+            float total = 0;
+            while (level < _maxLevel)
+            {
+                float next = total + GetLevelStepExperience(level);
+                if (exp < Mathf.RoundToInt(next))
+                    break;
+                total = next;
                 level++;
+            }
+            reachedExp = Mathf.RoundToInt(total);
             return level;
         }
     }
